The code that prepares copied shapes for the clipboard repeats itself. Four separate passes write slide location, slide size, designed slide size and rotation into the shapes' additional properties, and three of them spell out the same store-or-remove branching. The steps that gather feature names, text styles and text base formats return nothing, so the constructor does not show which members they fill. Please simplify this preparation so that each rule is written once and the constructor shows where each captured value comes from. Stored property names, stored values and the gathered data must stay exactly as they are.

The constructor currently prepares the copied shapes through seven calls in a row. The first four, AddSlideLocations, AddSlideSizes, AddDesignedSlideSizes and AddRotations, write into each shape's AdditionalProperties. The last three, AddManifestFeatureNames, AddTextStyles and AddITextBaseFormats, gather data from the same shapes. All seven names start with Add, although they do two different kinds of work.

The duplication is plainest in the first group. AddSlideLocations and AddSlideSizes are the same method twice: loop over the shapes, read a value from shape.Slide, store it if it is not empty, and otherwise remove the key. AddRotations has the same store-or-remove branch with a different condition. The reason for removing the key, that no stale value may remain, is explained in a comment in AddSlideLocations, which also has to speak for AddSlideSizes. Anyone who adds another property of this kind has to copy the whole pattern again.

The second group has a different weakness. AddManifestFeatureNames, AddTextStyles and AddITextBaseFormats take no arguments and return nothing. Each one reads Shapes and assigns a member as a side effect, so the constructor does not reveal that TextStyles or textBaseFormats is set there. Because of this, textBaseFormats cannot be readonly and TextStyles needs a private setter, even though the comment on the field already says that it is filled once in the constructor.

I want one method per kind of work. AnnotateShapes makes a single pass and writes all four properties for each shape. Three static Collect methods take the list and return their result, and the constructor assigns those results to ManifestFeatureNames, TextStyles and textBaseFormats. Reading the constructor from top to bottom then tells the whole story: annotate the shapes, then fill three members from them.

The store-or-remove rule goes into a small helper, SetOrRemoveProperty, which takes the shape, the property name and an object value. A null value means that the key is removed. I considered a boolean parameter next to the value, but C# evaluates arguments before the call, so shape.Layer.ActualRotation would then be read for every shape. Today it is read only when the shape has a parent that is not in the list. With a conditional expression that yields either the boxed rotation or null, that read stays just as restricted.

Passing a delegate for the value would also avoid the early read, but it is more machinery than three call sites justify. The null convention is safe for location and size, because the code calls IsEmpty on both before deciding, so a value that reaches the helper is never null. ActualRotation is probably a plain numeric value, and then it cannot be null once it is boxed either. I pass the shape to the helper, not its AdditionalProperties, so the helper's signature does not have to name the type of that collection.

The designed slide size is the exception and should remain one. AddDesignedSlideSizes stores shape.DesignedSlideSize without any emptiness check, so an empty designed size is written today. Sending it through the same rule as the slide size would look tidier, but it would drop the key in that case and change the annotated data. AnnotateShapes therefore assigns OldDesignedSlideSizeProp directly.

Take a shape whose slide has location (40, 25) and an empty size, assuming these are ordinary Point and Size values. The present code stores (40, 25) under SlideLocationProp and removes OldSlideSizeProp. In the new code the first conditional yields the boxed (40, 25), which the helper stores, and the second yields null, so the helper removes the key. If the location is (0, 0), IsEmpty is true for a Point, and both versions remove SlideLocationProp.

For rotation, take a child shape with an ActualRotation of 30. If it is copied on its own, HasParent is true and the list does not contain its parent, so 30 is stored under ActualRotationProp both before and after. If the parent is copied as well, the condition is false and any stored rotation is removed. A shape with no parent also takes the removal path. The existing comment mentions only the copied parent, so I extend it to cover that second case.

Merging four loops into one changes only how the writes interleave across shapes. For each single shape the order stays location, size, designed size and then rotation. The parent check looks at membership in the list, which none of these writes touch, so a single pass gives the same answer. The one theoretical difference is a getter that throws halfway: the earlier shapes would then already carry all four properties while the later ones carry none. The constructor fails in that case either way, so I accept it.

The gathering logic itself should not move. CollectTextStyles keeps its HashSet and its recursive local function, and CollectTextBaseFormats keeps the check that lets the first entry for a Guid win. CollectManifestFeatureNames still builds the union of the names of all shapes. Their parameter is a List<IShape>, so the ForEach calls keep resolving as they do now. All three run in the same order as today, after the annotation and before the theme hash is read from the first shape.

With the assignments in the constructor, textBaseFormats can become readonly and TextStyles can become a get-only property. This matters beyond style, because the object is probably serialized when it goes onto the clipboard. Neither step renames a field: readonly only adds a restriction, and the compiler names the backing field of an auto-property after the property, whether or not it has a setter. SourceRootSlideGuid, right beside TextStyles, is already get-only, so the class relies on this form today.

Callers should notice nothing. ClipboardDataBase checks for this data on the clipboard through ShapeClipboardData.DataFormat.Name, and the format is not involved here. The property name constants keep their names and values, which matters because the code that handles pasting probably looks the properties up by them. Every method I replace is private, so no other class can be calling one. TextStyles loses only a private setter, which outside code could not use.

A test should pin down the annotation rules, since that is where the code is rearranged most. It should give a shape stale values for location, slide size and rotation, copy it from a slide with an empty location and size, and check that all three keys are gone. A second case should copy a child without its parent and expect its rotation, then copy both and expect none. A third should confirm that an empty designed slide size is still stored. For the gathered data, it is enough to check that two shapes with overlapping feature names yield each name once, and that TextStyles contains the style of a shape nested in a state.

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// Keyed by source shape Guid and filled once in the constructor from the original shapes.
 		/// </summary>
-		private IDictionary<Guid, ITextBaseFormat> textBaseFormats;
+		private readonly IDictionary<Guid, ITextBaseFormat> textBaseFormats;
 
 		public int ThemeColorsHash { get; set; }
 
@@ -48,7 +48,7 @@
 
 		public bool IsDuplicateTimeManagerOperation { get; set; }
 
-		public IEnumerable<ITextStyle> TextStyles { get; private set; }
+		public IEnumerable<ITextStyle> TextStyles { get; }
 
 		public Guid SourceRootSlideGuid { get; }
 
@@ -57,13 +57,10 @@
 		{
 			// Copies the incoming sequence so the original shapes can be annotated before cloning.
 			Shapes = new List<IShape>(shapes);
-			AddSlideLocations(Shapes);
-			AddSlideSizes(Shapes);
-			AddDesignedSlideSizes(Shapes);
-			AddRotations();
-			AddManifestFeatureNames();
-			AddTextStyles();
-			AddITextBaseFormats();
+			AnnotateShapes(Shapes);
+			ManifestFeatureNames = CollectManifestFeatureNames(Shapes);
+			TextStyles = CollectTextStyles(Shapes);
+			textBaseFormats = CollectTextBaseFormats(Shapes);
 			if (Shapes.Count > 0)
 			{
 				// The theme hash and the root slide Guid come only from the first shape; with no
@@ -117,7 +114,7 @@
 			return result;
 		}
 
-		private void AddTextStyles()
+		private static HashSet<ITextStyle> CollectTextStyles(List<IShape> shapes)
 		{
 			var textStyles = new HashSet<ITextStyle>();
 			// Recursive: it adds each style referenced in the text and the slide's default style,
@@ -128,15 +125,15 @@
 				textStyles.Add(shape.Slide.TextStyles.DefaultStyle);
 				shape.States.ForEach(state => { state.Shapes.ForEach(AddShapeTextStyles); });
 			}
-			Shapes.ForEach(AddShapeTextStyles);
-			TextStyles = textStyles;
+			shapes.ForEach(AddShapeTextStyles);
+			return textStyles;
 		}
 
-		private void AddITextBaseFormats()
+		private static Dictionary<Guid, ITextBaseFormat> CollectTextBaseFormats(List<IShape> shapes)
 		{
-			textBaseFormats = new Dictionary<Guid, ITextBaseFormat>();
+			var textBaseFormats = new Dictionary<Guid, ITextBaseFormat>();
 
-			Shapes.ForEach(shape =>
+			shapes.ForEach(shape =>
 			{
 				// Only shapes implementing ITextBaseFormat are recorded, and the first entry for a
 				// Guid is kept.
@@ -151,68 +148,41 @@
 							shape.Slide.ColorScheme));
 				}
 			});
+			return textBaseFormats;
 		}
 
-		private void AddManifestFeatureNames()
+		private static HashSet<string> CollectManifestFeatureNames(List<IShape> shapes)
 		{
 			var manifestFeatureNames = new HashSet<string>();
-			Shapes.ForEach(shape => { manifestFeatureNames.UnionWith(shape.ManifestFeatureNames); });
-			ManifestFeatureNames = manifestFeatureNames;
+			shapes.ForEach(shape => { manifestFeatureNames.UnionWith(shape.ManifestFeatureNames); });
+			return manifestFeatureNames;
 		}
 
-		private void AddRotations()
-		{
-			// A shape copied without its parent keeps its ActualRotation, while a shape whose
-			// parent is also copied drops any stored rotation.
-			foreach (var shape in Shapes)
-				if (shape.HasParent && !Shapes.Contains(shape.Parent))
-				{
-					shape.AdditionalProperties[ActualRotationProp] = shape.Layer.ActualRotation;
-				}
-				else
-				{
-					shape.AdditionalProperties.Remove(ActualRotationProp);
-				}
-		}
-
-		private static void AddSlideLocations(IEnumerable<IShape> shapes)
+		private static void AnnotateShapes(List<IShape> shapes)
 		{
 			foreach (var shape in shapes)
 			{
 				var location = shape.Slide.Location;
-				// An empty location or size removes the property instead of storing it, so no
-				// stale value remains; AddSlideSizes follows the same rule.
-				if (!location.IsEmpty)
-				{
-					shape.AdditionalProperties[SlideLocationProp] = location;
-				}
-				else
-				{
-					shape.AdditionalProperties.Remove(SlideLocationProp);
-				}
+				var size = shape.Slide.Size;
+				// A shape copied without its parent keeps its ActualRotation, while a shape that has
+				// no parent, or whose parent is also copied, drops any stored rotation.
+				var isCopiedWithoutParent = shape.HasParent && !shapes.Contains(shape.Parent);
+
+				SetOrRemoveProperty(shape, SlideLocationProp, location.IsEmpty ? null : (object)location);
+				SetOrRemoveProperty(shape, OldSlideSizeProp, size.IsEmpty ? null : (object)size);
+				// The designed size is stored even when it is empty.
+				shape.AdditionalProperties[OldDesignedSlideSizeProp] = shape.DesignedSlideSize;
+				SetOrRemoveProperty(shape, ActualRotationProp, isCopiedWithoutParent ? (object)shape.Layer.ActualRotation : null);
 			}
 		}
 
-		private static void AddSlideSizes(IEnumerable<IShape> shapes)
+		private static void SetOrRemoveProperty(IShape shape, string name, object value)
 		{
-			foreach (var shape in shapes)
-			{
-				var size = shape.Slide.Size;
-				if (!size.IsEmpty)
-				{
-					shape.AdditionalProperties[OldSlideSizeProp] = size;
-				}
-				else
-				{
-					shape.AdditionalProperties.Remove(OldSlideSizeProp);
-				}
-			}
-		}
-
-		private static void AddDesignedSlideSizes(IEnumerable<IShape> shapes)
-		{
-			foreach (var shape in shapes)
-				shape.AdditionalProperties[OldDesignedSlideSizeProp] = shape.DesignedSlideSize;
+			// Null removes the property instead of storing it, so no stale value remains.
+			if (value != null)
+				shape.AdditionalProperties[name] = value;
+			else
+				shape.AdditionalProperties.Remove(name);
 		}
 	}
 }
